The share reward is only ever checked at the default of 200 coins. Nothing shows that a remotely loaded ShareIncentivizedAmount actually changes what sharing pays, either on the first offer or when the offer comes back after the wait. A tuned remote value could be ignored by the reward and every test would still pass. That should be covered.

The share tests click ShareButton and then compare CoinParam against a saved value plus a literal 200. One comment ties that 200 to the default ShareIncentivizedAmount. RemoteValuesReplaceTheDefaults checks that RemoteSettings.Load changes RemoteSync.ShareIncentivizedAmount from 200 to 50. No test joins these two facts, so nothing checks that the reward paid on the results screen follows the remote value. If the share reward stayed hard-coded, or cached the amount once at startup, the suite would not notice.

I want a test that loads a remote amount, plays a round and checks that sharing pays that amount. It should also load a different amount during the hour wait and check that the returning offer pays the new one. That second part catches an amount that is read once instead of when the offer is paid out. The existing tests already show how to bring the offer back: ShareCoinsComeBackOnlyOnAResultsScreenOpenedAfterTheHour sets "FreecoinTime" to two seconds ago and toggles the "EndOfRound" object off and on. I reuse that. I do not change the existing tests, because their 200 literals are correct checks of the default and loosening them is not the goal.

Each check needs "coins before, click share, coins after". Repeating three lines per check is noisy, so I add a small helper next to Active. It reads CoinParam, runs "click ShareButton;frames 3" the same way the first share test does, and returns the difference. Comparing the paid amount directly also makes the no-pay case read clearly: a second share while the offer is gone must return 0. That matches what the existing tests already check with their unchanged coin totals.

Here is how the new test behaves. It loads { "ShareIncentivizedAmount", 50 } before LoseARound, so the first share should return 50 and the second should return 0. With a reward fixed at the default, the first would return 200 and fail. It then loads { "ShareIncentivizedAmount", 75 }, backdates "FreecoinTime" and reopens "EndOfRound". FreeCoins should be active again, and the share should return 75. An implementation that captured 50 earlier would return 50 there and fail. A Load carrying only one key leaves the other settings at their defaults, as RemoteValuesReplaceTheDefaults shows for FppTimerDurationHours, so the round itself should play as usual. Whether the payout reads RemoteSync at click time, and not when the results screen opens, is probably the case, but that still has to be checked. Either way the reopen happens after the second Load, so the test holds under both readings.

Finally, the test calls Play.NoErrors like the other end-to-end tests. That way a failure inside the share flow, such as the screenshot step, is not hidden behind the coin checks.

@@ -50,6 +50,14 @@
 
     static bool Active(string name) { return Play.Find(name) != null; }
 
+    /// <summary>Clicks Share on the results screen and returns how many coins it paid.</summary>
+    static int ShareForCoins()
+    {
+        int before = GameController.instance.CoinParam;
+        Play.Run("click ShareButton;frames 3");
+        return GameController.instance.CoinParam - before;
+    }
+
     // ---------------------------------------------------------------- end to end
 
     [Fact]
@@ -235,6 +243,28 @@
         Assert.True(Active("FreeCoins"));
         Play.Run("click ShareButton");
         Assert.Equal(coins + 200, GameController.instance.CoinParam);
+    }
+
+    [Fact]
+    public void TheShareRewardFollowsTheRemoteAmountEachTimeTheOfferReturns()
+    {
+        Play.Start();
+        // The remote amount is loaded before the round, so the first offer already pays it.
+        RemoteSettings.Load(new Dictionary<string, object> { { "ShareIncentivizedAmount", 50 } });
+        LoseARound();
+        Assert.True(Active("FreeCoins"));
+        Assert.Equal(50, ShareForCoins());
+        Assert.Equal(0, ShareForCoins());
+
+        // A new remote amount loaded during the wait applies to the offer when it comes back.
+        RemoteSettings.Load(new Dictionary<string, object> { { "ShareIncentivizedAmount", 75 } });
+        PlayerPrefs.SetString("FreecoinTime", DateTime.Now.AddSeconds(-2).ToString());
+        GameObject eor = Play.Find("EndOfRound");
+        eor.SetActive(false);
+        eor.SetActive(true);
+        Assert.True(Active("FreeCoins"));
+        Assert.Equal(75, ShareForCoins());
+        Play.NoErrors();
     }
 
     [Fact]
